The conveyor belt does not properly follow its wheel. It starts only when the whole-number spin changes to exactly 5, so a wheel that jumps past 5 or turns the other way leaves it idle. Bodies on the belt keep the surface speed from when they touched it, and old contacts are held forever.

The belt should start once spin reaches 5 in either direction and stop below 1, without restarting when spin merely falls back to 5. While running, everything on it, including resting or sleeping bodies, should follow the current speed. Stopping the simulation should leave no surface speed behind.

The belt has two outputs driven by one input, the wheel's angular velocity. One is the on/off state, which Update switches through StartWheel and StopWheel. The other is TangentSpeed, the surface speed that contacts use to drag bodies along. Both are derived from the spin in Update, and both lose track of it in ordinary situations.

The on/off half compares truncated integers. Something happens only when the whole-number part differs from the previous frame, and then only if the new value is exactly 0 or exactly 5. This treats 5 as a place the spin must land on, although what is really meant is a level it has to reach. A wheel that gains more than one unit of spin in a frame can step straight over it.

Take a wheel going from 4.6 to 6.3 between two updates. The present check sees 4 become 6, which is neither 0 nor 5, so StartWheel is not called, and it stays uncalled while the spin remains above 6. TangentSpeed meanwhile becomes 6.3 * -30, or -189 with a DirectionFactor of 1, so new contacts are dragged by a belt that never switched on. With a level check, 4.6 is below 5 and 6.3 is at or above it, so the belt starts in that same update.

The reverse direction is worse, because it can never work. A wheel reaching -5.2 truncates to -5, which does not equal 5 however slowly it gets there. The surface speed is still correctly 156, so the number is ready and only the switch is missing. Comparing the magnitude of the spin fixes both directions with one condition. The stop side already behaves symmetrically, since truncation gives 0 for anything strictly between -1 and 1, and a magnitude below 1 is exactly the same range.

I compare the previous and current magnitudes for a crossing and do not simply ask whether the spin is above 5 right now. StartWheel and StopWheel are public, so other code may call them, and a check on the level alone would override such a call on the very next update. The present code acts only on changes, and I want to keep that. A crossing also removes an oddity: a wheel slowing from 6.1 to 5.9 currently goes from 6 to 5 and calls StartWheel on a belt that should already be running. Under the new check 6.1 is not below 5, so nothing happens.

The second half of the problem is the contacts. CharacterOnCollision writes TangentSpeed into a contact when it begins and stores the contact in a list, and OnSimulationStart writes the speed into that list again. Update changes only the property. Suppose a crate lands while TangentSpeed is -60, which is a spin of 2. The wheel then climbs to 5 and the property becomes -150, yet the crate's contact still says -60. It goes on being dragged at the old rate until it leaves the belt and lands again.

The list itself is a poor base for a repair. Entries are only ever added, so pushing the speed to it every frame would cost more and more as a level is replayed. The physics library also probably recycles contact objects, in which case an old entry may by now describe two bodies that have nothing to do with the belt, and the loop at simulation start would give them a surface speed. Contacts that begin outside a run are never stored at all, so a body already resting on the belt when the simulation starts can be missed.

I considered removing entries when a separation is reported. That event identifies a pair of fixtures and not a contact, and one pair can have several contacts when the other shape is a chain, so removing by pair could drop one that is still touching. The collider body already maintains its own ContactList, which holds exactly the contacts that exist now. Walking that list replaces the private one completely and leaves nothing to keep in step.

That list can also contain pairs whose bounding boxes overlap while the shapes do not yet touch. Giving those the surface speed is harmless, because a contact with no touching points applies no friction. I keep the write in CharacterOnCollision for contacts that begin during a physics step, so they carry the right speed straight away and do not wait for the next Update.

Writing the speed is not quite enough, because the engine lets resting bodies fall asleep and a sleeping body is not solved. A crate dozing on a still belt would ignore the new speed until something bumped it. So the riders have to be woken when the belt changes. Waking them every frame would stop anything on a belt from ever sleeping, and a motor-driven wheel is likely to jitter slightly in its spin.

The compromise is to remember the speed at which riders were last woken and wake them again only after TangentSpeed has moved at least 1 away from it. Measuring from the last wake and not from the previous frame matters: a belt speeding up by 0.4 per update would never pass a frame-to-frame threshold, but here it wakes riders on the third update. In the crate example, going from -60 to -150 is a change of 90, well past the limit.

At simulation start I apply the speed and wake everything unconditionally, since that is a fresh run, and record the speed as the last wake value. At simulation stop I write 0 to the current contacts, so no drag is left over for the editing state, and I do not wake anything, because nothing should begin moving there. I do this before the base stop logic, while the collider's contacts are still as the run left them. Update pushes speeds only while the status is Running, so it should not bring the speed back afterwards.

Some things stay deliberately as they are. The formula for TangentSpeed is untouched, so DirectionFactor reverses the surface as before, and the new value now reaches riders on the next update during a run. The surface still moves in proportion to the spin below 5, which means a slow wheel drags gently before the belt switches on. The release game refers to this class by name, and neither the name nor any public member changes, so that reference holds.

A test should pin the switching first: 4.6 to 6.3 starts the belt, 0 to -5.2 starts it, 6.1 to 5.9 does not call StartWheel, and 1.2 to 0.8 stops it. Then, in a running simulation, a body already on the belt should have its contact move from -60 to -150 when the spin goes from 2 to 5, and a sleeping one should be awake afterwards. Finally, after a stop, the contacts still held by the collider should read 0, and a body that left the belt earlier should get no surface speed from it at the next start.

@@ -2,9 +2,10 @@
  * Makes a powered conveyor belt whose surface carries touching bodies through the contact tangent
  * speed. A pulley wheel is joined to the belt by a revolute joint. The joint is anchored off
  * screen while editing and moved to WheelPosition when the simulation starts. Each Update reads
- * the wheel's spin, turns it into TangentSpeed, and starts or stops the belt when the whole-number
- * spin changes to 5 or 0. Contacts recorded during a run get the current TangentSpeed when they
- * begin and again at each simulation start.
+ * the wheel's spin, turns it into TangentSpeed, and starts the belt when the spin reaches StartSpin
+ * in either direction or stops it when the spin falls below StopSpin. While the simulation runs,
+ * every contact the belt currently has follows TangentSpeed, and bodies sleeping on the belt are
+ * woken when that speed changes noticeably.
  */
 using ChaoticWorkshop.SDK;
 using ChaoticWorkshop.SDK.Entities;
@@ -14,7 +15,7 @@
 using FarseerPhysics.Dynamics.Joints;
 using FarseerPhysics.Factories;
 using Microsoft.Xna.Framework;
-using System.Collections.Generic;
+using System;
 using VerticesEngine;
 using VerticesEngine.Graphics.Animation;
 
@@ -35,10 +36,22 @@
         /// </summary>
         private int DirectionFactor = 1;
         /// <summary>
-        /// Every contact that began during a run. Entries are only added, and all of them get
-        /// TangentSpeed again on simulation start.
-        /// </summary>
-        List<FarseerPhysics.Dynamics.Contacts.Contact> contacts = new List<FarseerPhysics.Dynamics.Contacts.Contact>();
+        /// Wheel spin, in either direction, at which the belt starts.
+        /// </summary>
+        private const float StartSpin = 5f;
+        /// <summary>
+        /// Wheel spin, in either direction, below which the belt stops.
+        /// </summary>
+        private const float StopSpin = 1f;
+        /// <summary>
+        /// How far TangentSpeed has to move from wakeSpeed before sleeping riders are woken. It
+        /// keeps small jitter in the wheel from holding every rider awake.
+        /// </summary>
+        private const float WakeSpeedChange = 1f;
+        /// <summary>
+        /// The surface speed at which the riders were last woken.
+        /// </summary>
+        private float wakeSpeed;
         vxAnimationSprite2D BeltAnimation;
 
         public Misc_ConveyorBelt(ChaoticBaseLevelScene level, Vector2 position) : base(level, ItemTypes.Misc_ConveyorBelt, position, false)
@@ -91,25 +104,59 @@
         {
             base.Update();
 
-            // Spin is compared as truncated integers, so only a change in the whole-number part
-            // counts. Going from 4.8 to 5.2 reads as 4 to 5 and starts the belt, while going from
-            // 5.2 to 5.9 does nothing.
-            if ((int)Wheel.PhysicCollider.AngularVelocity != (int)previousAngularVelocity)
-            {
-                if ((int)Wheel.PhysicCollider.AngularVelocity == 0)
-                {
-                    StopWheel();
-                }
-                else if((int)Wheel.PhysicCollider.AngularVelocity == 5)
-                {
-                    StartWheel();
-                }
-            }
+            // Only the size of the spin matters for starting and stopping, and only the moment it
+            // crosses a limit counts. Going from 4.6 to 6.3 or from 0 to -5.2 starts the belt,
+            // while going from 6.1 to 5.9 does nothing.
+            float spin = Math.Abs(Wheel.PhysicCollider.AngularVelocity);
+            float previousSpin = Math.Abs(previousAngularVelocity);
+            if (previousSpin >= StopSpin && spin < StopSpin)
+            {
+                StopWheel();
+            }
+            else if (previousSpin < StartSpin && spin >= StartSpin)
+            {
+                StartWheel();
+            }
+
             // A spin of 5 gives 5 * -30 * 1 = -150, the starting speed, and a flipped belt gives
-            // 150. This updates only the field; stored contacts keep the speed set when they began
-            // or at the last simulation start.
+            // 150.
             TangentSpeed = Wheel.PhysicCollider.AngularVelocity * -30 * DirectionFactor;
             previousAngularVelocity = Wheel.PhysicCollider.AngularVelocity;
+
+            if (CurrentLevel.SimulationStatus == SimulationStatus.Running)
+            {
+                CarryRiders();
+            }
+        }
+
+        /// <summary>
+        /// Brings all current contacts to TangentSpeed and wakes the riders once the speed has
+        /// moved far enough since they were last woken.
+        /// </summary>
+        private void CarryRiders()
+        {
+            bool wakeRiders = Math.Abs(TangentSpeed - wakeSpeed) >= WakeSpeedChange;
+            if (wakeRiders)
+            {
+                wakeSpeed = TangentSpeed;
+            }
+            SetSurfaceSpeed(TangentSpeed, wakeRiders);
+        }
+
+        /// <summary>
+        /// Sets the surface speed on every contact the belt's body has right now.
+        /// </summary>
+        private void SetSurfaceSpeed(float speed, bool wakeRiders)
+        {
+            for (var edge = PhysicCollider.ContactList; edge != null; edge = edge.Next)
+            {
+                edge.Contact.TangentSpeed = speed;
+                // A sleeping body is not solved, so it would ignore the new speed.
+                if (wakeRiders)
+                {
+                    edge.Other.Awake = true;
+                }
+            }
         }
 
         public override void OnDirectionFlip()
@@ -122,10 +169,8 @@
         {
             if (CurrentLevel.SimulationStatus == SimulationStatus.Running)
             {
-                // Only contacts that begin during a running simulation get the speed and are
-                // stored.
+                // Gives a new contact the speed at once; Update keeps it current from then on.
                 contact.TangentSpeed = TangentSpeed;
-                contacts.Add(contact);
             }
             return true;
         }
@@ -139,20 +184,20 @@
             base.OnSimulationStart();
 
             // Moves the anchor onto the belt at WheelPosition, one unit along x, and frees the
-            // wheel to turn, then pushes the current TangentSpeed into all stored contacts.
+            // wheel to turn, then gives the current TangentSpeed to everything already on the belt
+            // and wakes it.
             _joint.LocalAnchorA = WheelPosition;
             Wheel.PhysicCollider.FixedRotation = false;
-            foreach (var contact in contacts)
-            {
-                contact.TangentSpeed = TangentSpeed;
-            }
+            wakeSpeed = TangentSpeed;
+            SetSurfaceSpeed(TangentSpeed, true);
         }
 
         protected override void OnSimulationStop()
         {
-            // The anchor goes back off screen before the base stop logic runs; after that the belt
-            // animation stops and IsOn is cleared.
+            // The anchor goes back off screen and the contacts lose their surface speed before the
+            // base stop logic runs; after that the belt animation stops and IsOn is cleared.
             _joint.LocalAnchorA = OffScreenPosition;
+            SetSurfaceSpeed(0f, false);
             base.OnSimulationStop();
             StopWheel();
         }
